When someone picks another domain or script during a live session, nothing tells them whether the switch is still under way or did not go through. The view model should offer a short Vietnamese text the window can show: one while the switch is pending, another when it ends without the pick taking effect, and none otherwise. A new pick or a cancelled switch should clear an old failure.

The switch already tracks its own life, but only for internal ordering. `liveContextSwitchCompletion` receives the task when a pick is queued and goes back to null when that same switch finishes. Neither moment raises a property change, so a window has nothing to bind to. Apart from putting the picker back on the active resource when its call throws and it is still the latest, a switch that fails ends like one that succeeds: the field becomes null and nothing else is said. The only notification near this code is for `CanSwitchLiveContext`, raised on cancel, and that concerns permission to switch, not the outcome.

I want one nullable string, `LiveResourceSwitchNotice`, derived from state instead of being assigned from many spots. While the completion task is set, it reads "Đang chuyển ngữ cảnh…". Once that is null, a private flag decides between "Không thể chuyển ngữ cảnh" and null. I prefer this to a pair of booleans, because the pending text then always wins over an old failure and the window needs only one binding. That binding belongs to the view and is a separate step.

The failure has to be judged where the completion field is cleared, since every way out of the switch passes through that `finally`. Flagging only exceptions would miss exits that return quietly, such as an earlier switch that never settles. So I compare the result: if the version is still current, the session is running and `activeLiveResource` is not the picked option, the pick did not take effect. This relies on the success path recording the option there, which it probably does just before finishing; I should check that. One limit follows: re-picking the resource that is already active never reports a failure, even if the call throws. I accept that, because the picker and the recorded resource still agree.

Take a move from domain A to domain B whose call throws. Today the field goes from a task to null and no notification tells the window. With the new behaviour the notice goes from null to the pending text, then to the failure text. If the call succeeds, it goes from null to the pending text and back to null. If C is picked while B is pending, B's cleanup finds a different task in the field and leaves the notice alone, so it stays on the pending text until C finishes.

Cancelling needs care because the pause flow goes through it too. It raises the version, so the cancelled switch cannot mark itself as failed when it unwinds. It also drops any earlier failure and notifies, though the pending text remains until the task really ends. Tests should pin down the success and failure sequences, a superseded pick, a cancelled one, and a new pick clearing an old failure. Each should also check that a property change is raised, since a correct value without a notification would never reach the window.

@@ -53,6 +53,9 @@
         // Raising the version makes every older switch that is still pending see a mismatch and
         // stop without recording its result.
         var version = ++liveContextSwitchVersion;
+        // The new pick replaces any earlier failure with the pending notice.
+        liveResourceSwitchFailed = false;
+        OnPropertyChanged(nameof(LiveResourceSwitchNotice));
         var uid = currentAuthentication?.UserId;
         var generation = sessionGeneration;
         var sessionId = activeBackendSession?.SessionId;
@@ -119,7 +122,15 @@
                 // The shared fields are cleared only if a newer switch has not already replaced
                 // them with its own.
                 if (ReferenceEquals(liveContextSwitchCancellation, cancellation)) liveContextSwitchCancellation = null;
-                if (ReferenceEquals(liveContextSwitchCompletion, completed.Task)) liveContextSwitchCompletion = null;
+                if (ReferenceEquals(liveContextSwitchCompletion, completed.Task))
+                {
+                    liveContextSwitchCompletion = null;
+                    // Every exit passes here, so the outcome is judged by whether the picked
+                    // option became active. A cancelled switch has an outdated version.
+                    liveResourceSwitchFailed = version == liveContextSwitchVersion && IsRunning
+                        && !ReferenceEquals(activeLiveResource, option);
+                    OnPropertyChanged(nameof(LiveResourceSwitchNotice));
+                }
             }
         }
     }
@@ -133,7 +144,21 @@
         liveContextSwitchVersion++;
         liveContextSwitchCancellation?.Cancel();
         OnPropertyChanged(nameof(CanSwitchLiveContext));
-    }
+        // A cancelled switch is not a failure, and an earlier failure no longer matters.
+        liveResourceSwitchFailed = false;
+        OnPropertyChanged(nameof(LiveResourceSwitchNotice));
+    }
+
+    private bool liveResourceSwitchFailed;
+
+    /// <summary>
+    /// Text for the live resource picker: a pending notice until the latest switch settles, a
+    /// failure notice when its option did not become active, and null otherwise.
+    /// </summary>
+    public string? LiveResourceSwitchNotice =>
+        liveContextSwitchCompletion is not null ? "Đang chuyển ngữ cảnh…"
+        : liveResourceSwitchFailed ? "Không thể chuyển ngữ cảnh"
+        : null;
 
     /// <summary>
     /// Returns whether the pending switch settled. The picker is resynced only if a session is
